When the router changes to a different section, the sidebar announces the highlighted section as changed twice, so everything bound to it refreshes twice for a single navigation. It should announce once per router change, including when the section stays the same, and still tell listeners every time.

The handler for ActiveRouterChanging assigns the mapped section to ActiveWindow and then always calls NotifyOfPropertyChange for that property. The setter goes through Set, which already raises PropertyChanged when the value differs. The explicit call is there for the other case, where the mapped section equals the current one and Set stays quiet. Because it is unconditional, it also fires after a real change, and that is where the second notification comes from.

With Antivirus highlighted and a Vpn router arriving, the present code raises PropertyChanged for ActiveWindow once from the setter and once from the explicit call, both with the value Vpn. Under the new code the section differs, so only the setter raises it: one notification. With Settings highlighted and a Modal router arriving, the switch falls to its default arm and yields Settings again. Set skips the equal value, the explicit call raises one notification, and the new code gives the same single one.

I can't simply drop the explicit call. The comment beside it says the notification is wanted even for an unchanged section, probably so that a pressed sidebar button falls back in line with the real highlight. I could move the forced notification into the setter, but the setter is public, and any other code that assigns an equal value would then start raising events it does not raise today. Resolving the section into a local first and choosing one of the two paths in the handler keeps the setter's behaviour as it is. The comment in the setter says the handler also notifies explicitly, so it needs to say that this now happens only for an unchanged section.

SidebarChanged is still published after the notification, once for every router change, with the value of ActiveWindow. A test should count PropertyChanged events for ActiveWindow: exactly one when the section changes, exactly one when a Modal router leaves it alone, and one SidebarChanged carrying the right section in both cases.

@@ -79,7 +79,7 @@
             set
             {
                 // Set only raises PropertyChanged when the value differs, which is why the router
-                // handler also notifies explicitly.
+                // handler notifies explicitly when the section stays the same.
                 Set(ref _activeWindow, value);
             }
         }
@@ -141,7 +141,7 @@
             // A router type not listed here, such as Modal, keeps the current section. For
             // example, with Settings highlighted, a Modal router change leaves Settings
             // highlighted.
-            ActiveWindow = message.RouterType switch
+            var section = message.RouterType switch
             {
                 RouterType.Vpn => SidebarWindows.Vpn,
                 RouterType.AntivirusMain => SidebarWindows.Antivirus,
@@ -152,9 +152,18 @@
                 RouterType.Global => SidebarWindows.None,
                 _ => ActiveWindow
             };
-            // Forces a change notification even when the mapped section equals the previous one,
-            // because Set above skips equal values.
-            NotifyOfPropertyChange(nameof(ActiveWindow));
+            // Raises exactly one change notification per router change.
+            if (section == ActiveWindow)
+            {
+                // The setter skips equal values, so an unchanged section is announced here.
+                NotifyOfPropertyChange(nameof(ActiveWindow));
+            }
+            else
+            {
+                // The setter raises the notification itself.
+                ActiveWindow = section;
+            }
+
             // Publishes the resolved section, which may be unchanged, so listeners get a
             // SidebarChanged for every router change.
             await PublishMessageSilently(new SidebarChanged(ActiveWindow));
